When closing an attendance fails on the server, the dialog behaves differently depending on whether the attendance already existed. A failed create is queued for a later resend, but a failed close of an existing attendance is deleted from the cache and lost. Both failures should be kept for a retry.

`CloseAttendance` takes the cached entry for the user. The entry is a pair: `Item1` is the attendance and `Item2` says whether it already exists on the server. The handler sets `DateTo` to the picked time and then goes down one of two branches. If `Item2` is true, it calls `client.CloseAttendance`. Otherwise it calls `client.CreateAttendanceFinal`. Each branch logs the returned flag and removes the user from `AttendanceCache`. Only the create branch then checks `closed` and, on failure, adds the pair to `AttendanceToSendCache`. In the close branch, a `false` result is logged and then the entry is deleted anyway. Nothing keeps the closing time the user entered, so the open attendance on the server is never closed.

Example: a user whose entry is `(attendance, true)` picks a valid time, and the server call returns false. Today the log says "Attendance was changed (closed: False)", the cache entry is gone, and nothing is queued. After the fix the same entry, with its new `DateTo`, goes into `AttendanceToSendCache`. This matches what already happens for a `(attendance, false)` entry whose create fails.

I want one rule for both outcomes rather than a second copy of the queueing code in the close branch. So each branch only makes its own server call and logs its own message into a shared `closed` variable. After that, the cache delete and the failure check run once for both. The log texts and the order of calls for the create path stay exactly as they are.

The pair is queued as it is, `Item2` flag included. So whatever resends from `AttendanceToSendCache` can probably tell a pending close from a pending create. This still has to be checked against that resender: if it only ever creates, it would need to follow the flag. A test should set up a cached `(attendance, true)` entry, make the close call fail, and assert that the entry lands in the send cache with the chosen `DateTo`. A successful close should leave the send cache untouched. `ShowDialog` still ends through `Close()` in the same way, so its result for callers does not change.

@@ -115,21 +115,21 @@
                     attendanceFromCache = value.Item1;
                     string DateToString = date.ToString("O");
                     attendanceFromCache.DateTo = Convert.ToDateTime(DateToString);
+                    bool closed;
                     if (value.Item2)
                     {
-                        bool closed = client.CloseAttendance(attendanceFromCache, true);
+                        closed = client.CloseAttendance(attendanceFromCache, true);
                         NLogger.Log.Info($"Attendance was changed (closed: {closed})");
-                        Cache.AttendanceCache.Instance.Cache.Delete(_user.Id);
                     }
                     else
                     {
-                        bool closed = client.CreateAttendanceFinal(attendanceFromCache, true);
+                        closed = client.CreateAttendanceFinal(attendanceFromCache, true);
                         NLogger.Log.Info($"Attendance was created (closed: {closed})");
-                        Cache.AttendanceCache.Instance.Cache.Delete(_user.Id);
-                        if (!closed)
-                        {
-                            Cache.AttendanceToSendCache.Instance.Cache.Add(value);
-                        }
+                    }
+                    Cache.AttendanceCache.Instance.Cache.Delete(_user.Id);
+                    if (!closed)
+                    {
+                        Cache.AttendanceToSendCache.Instance.Cache.Add(value);
                     }
                     Close();
                 }
